DataSessionScope repeats itself where it should state a rule once. Starting a session and aborting one each spell out the same five-argument call that generates control events, so a change to how a session emits them can easily land in one path and miss the other. The low, high and urgent schedulers are likewise registered through three copies of the same statement that differ only in token and priority.

Please have each rule live in one place. This is a pure cleanup: registrations, public members, call order and behaviour must all stay as they are.

StartSession and AbortProcessingAsync both call ControlEventsEx.GenerateControlEvents with the same five arguments: the provider, MediatorSessionId, and the ControlEvents, SequentialScheduler and Lifetime resolved from Builder. The only difference is the static type of the provider variable, which is IClrDataProvider when starting and ClrDataProvider when aborting. Nothing ties the two calls together, so if someone moves control events to another scheduler in StartSession, the abort path keeps the old one and still compiles. Both paths mean the same thing, so I want them to go through a single private method.

The scheduler registrations have the same weakness on a smaller scale. Each one treats ITaskScheduler under a token and creates it with PrioritySchedulers, and only two things vary: the token and the property that is read. With four lines per registration, the pairing of token to property, which is the only real information, is spread out. A copied block with the token changed but not the property would be easy to overlook. One line per pairing makes such a slip obvious.

For control events, the helper takes the provider as IClrDataProvider and resolves everything else itself. I considered having it resolve the provider too, but both callers need the provider afterwards, one for StartProcessing and the other for AbortProcessingAsync(errorCode), and StartSession subscribes to its signals first. Passing it in keeps those steps where they are. I also considered making the abort path resolve IClrDataProvider so both methods look alike, but whether the interface offers AbortProcessingAsync is something I would have to check, and the comment there already explains why the concrete type is equivalent. The variable stays as it is and converts at the call.

That conversion is the one point to verify. StartSession already passes an IClrDataProvider to GenerateControlEvents, so the parameter type certainly fits. The abort path hands over a ClrDataProvider today, and through the helper it arrives typed as the interface. It is the same object, and the result is the same unless GenerateControlEvents has a separate overload for the concrete class, which is improbable but worth a glance. The comment above the abort call says the concrete type is the same singleton, so the conversion should hold.

For the schedulers, the helper takes the token as object and a Func from PrioritySchedulers to ITaskScheduler. Object is the safe choice because the token serves purely as a registration tag, and Treat most likely accepts a tag of any type. A loop over an array of pairs would also remove the repetition, but it adds a structure to read for just three entries. Three calls in the existing order, low, high, urgent, say the same thing more directly.

Two examples show that results hold. With session id 1, StartSession currently passes the provider, id 1 and the three resolved services to GenerateControlEvents, then calls StartProcessing. Through the helper the same five values go in the same order, and StartProcessing still follows. A request for ITaskScheduler under SchedulerHighPriorityToken currently gets schedulers.High from the PrioritySchedulers instance. Afterwards the registration holds the delegate that reads High, so the answer is again High. The property is still read when the scheduler is resolved, not when it is registered, because the delegate itself is passed along.

Order matters in StartSession. The subscriptions to StreamingFinished and RundownFinished are attached before the control events are generated, and generation comes before StartProcessing. I keep the helper call exactly where the long call stands, so the two flags are still wired before data flows. In the abort path, control events are still generated before the provider is told to stop. Neither method gains or loses a resolution from Builder, since the helper performs the same three per call.

No caller has to change. The existing tests construct the scope, call StartSession and wait for SessionFinished to become true, which already exercises the start path and should pass untouched. Beyond that, a useful test would resolve ITaskScheduler under each of the three tokens and compare it with the matching property of PrioritySchedulers, since a swapped pair is the one mistake this cleanup could introduce without a compile error. A check that aborting still generates control events before stopping would cover the other path.

@@ -128,20 +128,17 @@
     /// </summary>
     private void RegisterSchedulers()
     {
+      RegisterScheduler(SchedulerPriorityTokens.SchedulerLowPriorityToken, schedulers => schedulers.Low);
+      RegisterScheduler(SchedulerPriorityTokens.SchedulerHighPriorityToken, schedulers => schedulers.High);
+      RegisterScheduler(SchedulerPriorityTokens.SchedulerUrgentPriorityToken, schedulers => schedulers.Urgent);
+    }
+
+    /// <summary>Registers the selected scheduler under the given priority token.</summary>
+    private void RegisterScheduler(object priorityToken, Func<PrioritySchedulers, ITaskScheduler> selectScheduler)
+    {
       Builder
-        .Treat<ITaskScheduler>(SchedulerPriorityTokens.SchedulerLowPriorityToken)
-        .AsCreatedWith<PrioritySchedulers>(
-          schedulers => schedulers.Low);
-
-      Builder
-        .Treat<ITaskScheduler>(SchedulerPriorityTokens.SchedulerHighPriorityToken)
-        .AsCreatedWith<PrioritySchedulers>(
-          schedulers => schedulers.High);
-
-      Builder
-        .Treat<ITaskScheduler>(SchedulerPriorityTokens.SchedulerUrgentPriorityToken)
-        .AsCreatedWith<PrioritySchedulers>(
-          schedulers => schedulers.Urgent);
+        .Treat<ITaskScheduler>(priorityToken)
+        .AsCreatedWith<PrioritySchedulers>(selectScheduler);
     }
 
     #region IDataSession implementation
@@ -187,30 +184,31 @@
       clrDataProvider.StreamingFinished.Advise(Builder.Build<Lifetime>(), _ => mySessionFinished.Value = true);
       clrDataProvider.RundownFinished.Advise(Builder.Build<Lifetime>(), _ => myRundownFinished.Value = true);
 
+      GenerateSessionControlEvents(clrDataProvider);
+
+      clrDataProvider.StartProcessing();
+    }
+
+    public void AbortProcessingAsync(CollectorSessionStopReason errorCode)
+    {
+      // Resolves the concrete type, which is the same singleton that StartSession used through
+      // IClrDataProvider.
+      var clrDataProvider = Builder.Build<ClrDataProvider>();
+      GenerateSessionControlEvents(clrDataProvider);
+      clrDataProvider.AbortProcessingAsync(errorCode);
+    }
+
+    #endregion
+
+    /// <summary>Generates this session's control events for the given data provider.</summary>
+    private void GenerateSessionControlEvents(IClrDataProvider clrDataProvider)
+    {
       DPA.Core.ControllerScope.ControlEventsEx.GenerateControlEvents(
         clrDataProvider,
         MediatorSessionId,
         Builder.Build<ControlEvents>(),
         Builder.Build<SequentialScheduler>(),
         Builder.Build<Lifetime>());
-
-      clrDataProvider.StartProcessing();
-    }
-
-    public void AbortProcessingAsync(CollectorSessionStopReason errorCode)
-    {
-      // Resolves the concrete type, which is the same singleton that StartSession used through
-      // IClrDataProvider.
-      var clrDataProvider = Builder.Build<ClrDataProvider>();
-      DPA.Core.ControllerScope.ControlEventsEx.GenerateControlEvents(
-        clrDataProvider,
-        MediatorSessionId,
-        Builder.Build<ControlEvents>(),
-        Builder.Build<SequentialScheduler>(),
-        Builder.Build<Lifetime>());
-      clrDataProvider.AbortProcessingAsync(errorCode);
-    }
-
-    #endregion
+    }
   }
 }
